When a link drops or a connect attempt fails, CLuaConnection only passes OnError or OnClose to the Lua handler, so every handler has to keep its own address, timer and counter to get back online. A handler should be able to ask for this by setting reconnectTimes and reconnectDelay (seconds). The connection then retries the same address, calls OnReconnecting(self, attempt) before each try and OnReconnectFailed(self) once when the tries run out. A Connect, Close or Dispose from Lua must override a pending retry. Handlers that set neither field must see no difference.

Today the class is a thin relay for connection events. OnError calls the handler's OnError with the code, OnClose calls its OnClose, OnConnected calls its OnConnected, and none of them does anything else. Connect takes a slot from CConnectionManager when mConn is null, passes host and port to mConn.Connect and returns the result. The address is not kept, so once the link is gone the object no longer knows where it was connected.

That leaves recovery entirely to Lua. Each handler that wants to survive a dropped link has to store the address, run a timer, count its attempts and stop the timer when the player leaves. The last part is the easiest to get wrong: a timer that outlives a deliberate Close reopens a connection nobody wants. This object sees every Connect, Close and Dispose, as well as every event, so it is the right place to hold that state.

The first choice is how a handler asks for retries. A public setter is the obvious form, but Lua reaches this class through a binding, and a new method would stay out of reach until that binding is extended too. The handler table is already the contract: its functions are looked up by name. Two optional numbers on the same table, reconnectTimes and reconnectDelay, work at once.

They should be read the way CallHandler reads functions, through LuaGetField, so that a metatable can supply them. Handlers are in fact built with setmetatable over a class table, so a raw read would miss values placed on the class. I move the push-and-get steps into PushField and let both CallHandler and a small ReadNumber use it. A missing field reads as 0 through lua_tonumber, and a count of 0 or less means no retries, which is what keeps existing handlers as they are.

The state is small. mHost and mPort hold the address, mWanted says that Lua wants the link up, mWaiting says that a retry is already pending, mTries counts tries since the last success, and mRetryId tells an old coroutine that it has been overtaken. mWanted becomes true only when Connect returns true. A Connect that returns false has already told the caller so directly, and I leave that answer as the whole story for a first attempt.

Deliberate closing has to be told apart from loss. I do not know from here whether mConn.Close later produces an OnClose event, so the code must not depend on it. Close and Dispose call StopReconnect before touching mConn; that clears mWanted, and an OnClose that arrives afterwards goes to the handler as usual but plans nothing. Connect begins the same way, so an explicit call replaces whatever was pending.

One failure may also produce both OnError and OnClose. Planning a retry for each would run two timers and burn two tries. PlanReconnect therefore returns early while mWaiting is set, and the second event is only delivered. When the tries are used up it clears mWanted, so a trailing OnClose cannot announce the failure a second time.

Order matters in OnLost. The retry is planned before the handler's function runs, because a handler may already call Connect from its own OnClose. That call then finds the pending retry and drops it. If planning came afterwards, the object would schedule a second attempt on top of the one Lua had just started. OnReconnectFailed comes after the OnError or OnClose that caused it, and is skipped if the handler has successfully started a new Connect in the meantime.

The waiting itself is a coroutine on BackgroundWorker, since this class is not a behaviour and has no update of its own. I use WaitForSecondsRealtime because a paused game with a time scale of zero should still get its link back. On waking, the coroutine compares its id with mRetryId and leaves if they differ. It also leaves if the handler is no longer valid or if isConnected is true, which covers an error that did not take the link down.

Before each try the handler gets OnReconnecting with the attempt number. Its function may decide to give up and call Close or Dispose, or to call Connect with another address, so the id is compared again after the call. That check also protects mConn: Dispose is where it becomes null, and Dispose changes the id. If mConn.Connect returns false during a retry there may be no event to follow, so the coroutine plans the next try itself, or reports the failure if none is left.

Take a handler with reconnectTimes = 2 and reconnectDelay = 3 whose server goes away for good. At present it gets OnClose and nothing more. With the new code it gets OnClose, then after three seconds OnReconnecting with 1; that attempt ends in OnError, three seconds later comes OnReconnecting with 2, and the next OnError is followed by OnReconnectFailed. A handler with neither field gets OnClose alone in both cases, because ReadNumber gives 0.

Now suppose the same server is back by the second try. OnConnected resets mTries to 0 and drops any pending retry before the handler hears of it, so a drop an hour later starts again at attempt 1. The limit thus applies to consecutive failures, not to the life of the object. The consequence is that a server which accepts and immediately drops will be retried without end at the chosen delay; a handler can stop that by calling Close.

I keep the retry to the link itself. It does not hold back or resend messages, since whatever a session needs after a break, such as logging in again, is for the handler to do in OnConnected. That event fires for a regained link exactly as for the first one, so most handlers can probably keep their login code where it is. The class comment has to describe the two fields and the two new events, because it is where the handler contract is written down.

Tests should pin the sequence of events for a server that never returns, including that OnReconnectFailed comes once even when OnError and OnClose both arrive. They should check that Close and Dispose during the wait lead to no further attempt, that Connect from inside OnClose leaves only one attempt running, that the count restarts after a success, that fields on the metatable are honoured, and that a handler without them gets no new calls. Reusing one connection object for a second Connect is something the present Connect already allows, but how the underlying connection behaves straight after an error still has to be checked.

@@ -13,6 +13,12 @@
     /// OnError(self, code) and OnClose(self); msg is the received message as a Lua table
     /// (ProtocolCenter), which the C# handlers of NetMessageDispatcher and the Lua subscribers of
     /// NetMessageProcessor get first. Dispose gives the connection's slot back.
+    ///
+    /// A handler whose reconnectTimes is above 0 gets a lost link back: after OnError or OnClose
+    /// the same address is tried again, up to reconnectTimes times in a row and reconnectDelay
+    /// seconds apart. OnReconnecting(self, attempt) comes before each try, OnConnected(self) when
+    /// one succeeds and OnReconnectFailed(self) when none is left. Connect, Close and Dispose
+    /// drop a try that is still waiting.
     /// </summary>
     public class CLuaConnection : IConnectionEventHandler
     {
@@ -21,6 +27,17 @@
         LuaTable mHandler;
         IConnection mConn;
 
+        string mHost;
+        int mPort;
+        // Lua wants the link up: it called Connect, and neither Close nor Dispose since.
+        bool mWanted;
+        // A retry is planned and has not started yet.
+        bool mWaiting;
+        // Retries since the link was last up.
+        int mTries;
+        // Changes when a planned retry is dropped, so that its coroutine knows to stop.
+        int mRetryId;
+
         public CLuaConnection(LuaTable handler)
         {
             mHandler = handler;
@@ -38,9 +55,13 @@
 
         public bool Connect(string host, int port)
         {
+            StopReconnect();
             if (mConn == null)
                 mConn = TSingletonX<CConnectionManager>.Me.NewConnection(this);
-            return mConn != null && mConn.Connect(host, port);
+            mHost = host;
+            mPort = port;
+            mWanted = mConn != null && mConn.Connect(host, port);
+            return mWanted;
         }
 
         public bool SendMessage(LuaTable msg)
@@ -72,12 +93,14 @@
 
         public void Close()
         {
+            StopReconnect();
             if (mConn != null)
                 mConn.Close();
         }
 
         public void Dispose()
         {
+            StopReconnect();
             if (mConn != null)
             {
                 mConn.Release();
@@ -156,28 +179,112 @@
 
         public void OnError(IConnection conn, int nErrorCode)
         {
-            CallHandler("OnError", nErrorCode);
+            OnLost("OnError", nErrorCode);
         }
 
         public void OnClose(IConnection conn)
         {
-            CallHandler("OnClose", null);
+            OnLost("OnClose", null);
         }
 
         public void OnConnected(IConnection conn)
         {
+            DropRetry();
             CallHandler("OnConnected", null);
         }
 
-        void CallHandler(string name, object arg)
-        {
-            if (!valid)
-                return;
-            // Read as Lua reads handler.name, so that a handler's class (its metatable) may hold it.
-            LuaState state = mHandler.GetLuaState();
+        void OnLost(string name, object arg)
+        {
+            // Planned before the handler runs, so that its own Connect, Close or Dispose drops it.
+            bool gaveUp = PlanReconnect();
+            CallHandler(name, arg);
+            if (gaveUp && !mWanted)
+                CallHandler("OnReconnectFailed", null);
+        }
+
+        /// <summary>
+        /// Plans the next retry if the handler wants one; true when its retries have just run out.
+        /// </summary>
+        bool PlanReconnect()
+        {
+            // OnError and OnClose may both tell of the same loss.
+            if (!mWanted || mWaiting)
+                return false;
+            int times = (int)ReadNumber("reconnectTimes");
+            if (times <= 0)
+                return false;
+            if (mTries >= times)
+            {
+                mWanted = false;
+                return true;
+            }
+            mWaiting = true;
+            BackgroundWorker.Me.StartCoroutine(Reconnect(mRetryId, (float)ReadNumber("reconnectDelay")));
+            return false;
+        }
+
+        IEnumerator Reconnect(int retryId, float delay)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+            if (retryId != mRetryId)
+                yield break;
+            mWaiting = false;
+            if (!valid || isConnected)
+                yield break;
+            mTries++;
+            CallHandler("OnReconnecting", mTries);
+            // The handler may have called Connect, Close or Dispose.
+            if (retryId != mRetryId)
+                yield break;
+            if (!mConn.Connect(mHost, mPort) && PlanReconnect())
+                CallHandler("OnReconnectFailed", null);
+        }
+
+        void StopReconnect()
+        {
+            mWanted = false;
+            DropRetry();
+        }
+
+        void DropRetry()
+        {
+            mWaiting = false;
+            mTries = 0;
+            mRetryId++;
+        }
+
+        /// <summary>
+        /// Pushes handler.name and returns the stack top to restore. Read as Lua reads it, so that
+        /// a handler's class (its metatable) may hold it.
+        /// </summary>
+        int PushField(LuaState state, string name)
+        {
             int top = LuaDLL.lua_gettop(state.L);
             ToLua.Push(state.L, mHandler);
             state.LuaGetField(-1, name);
+            return top;
+        }
+
+        /// <summary>
+        /// The number handler.name, 0 if there is none.
+        /// </summary>
+        double ReadNumber(string name)
+        {
+            if (!valid)
+                return 0;
+            LuaState state = mHandler.GetLuaState();
+            int top = PushField(state, name);
+            double value = LuaDLL.lua_tonumber(state.L, -1);
+            LuaDLL.lua_settop(state.L, top);
+            return value;
+        }
+
+        void CallHandler(string name, object arg)
+        {
+            if (!valid)
+                return;
+            LuaState state = mHandler.GetLuaState();
+            int top = PushField(state, name);
             LuaFunction func = ToLua.ToObject(state.L, -1) as LuaFunction;
             LuaDLL.lua_settop(state.L, top);
             if (func == null)
